Refreshing the feature activation list loses the user's place. Someone reading about a feature halfway down the list who presses refresh, or has a reload triggered for them, finds the caption back at its generic text, the description cleared and their feature no longer selected, so they have to find it again. After a refresh, the feature that was selected should be selected again, with its name and description showing, as long as it is still in the reloaded list. If it is gone, the refresh should behave as it does now. Check marks should keep coming from the fresh load, as today.

The loss comes from how LoadInfoToCheckListkBoxEntrance starts. It clears checkedListBoxModuleSelect, puts the generic 功能简介 text back into labelControlShowModuleCaption and empties labelModuleDescription, all before anything is loaded. Nothing records which feature was selected, so once the items are gone there is no way to return to it. Both ViewShowRefresh and RefreshView go through this method, so every refresh has the same effect, whether the user asked for it or not.

The reset itself is right and I want to keep it. The comment there says why: a failed load should leave an empty list rather than stale entries. So I don't want to skip the clear or patch items in place. The missing piece is a small memory around the reload: note the selected feature before the clear, then look for it once the connected or unconnected path has filled the list.

What to remember matters. The index is the obvious choice, but it is weak, because the connected and unconnected paths may well return different sets or orders, and an index could then silently land on a different feature. Holding on to the old item object doesn't help either, since the reload adds items handed over by the load, which are probably new objects. The item's Description is what the user sees as the feature's name and what the selection handler already puts in the caption, so I match on that.

Setting SelectedIndex alone is not enough. The list control may already have highlighted an entry by itself after being filled, and if that happens to be the entry I want, assigning the same index probably raises no change event. The labels would then stay at whatever the reload left in them. So the restoring step fills the labels directly. If the event does fire as well, the same two texts are written twice, which is harmless.

That means two pieces of whenSelectedIndexChanged are needed in a second place: the range check that turns SelectedIndex into an item, and the two assignments that fill the labels. I pull each into a small private method, and the handler becomes a lookup, a null check and a call. Its behaviour stays the same: an index below zero or at or past Items.Count still leaves the labels untouched, and a null Tag still gives an empty description.

Take a list of five features where the one at index 3 has the Description "Scan" and the Tag "Reads all fields". Today the refresh sets the caption to 功能简介 and the description to an empty string, and afterwards the labels show either that or the text of whichever entry the control picks by itself, probably the first. With the new behaviour "Scan" is noted before the clear, found again after the load and selected, and the labels read "Scan" and "Reads all fields". If the reload puts "Scan" at index 1 instead, the selection follows it there, whereas remembering index 3 would have shown a different feature.

Now suppose the view is reconnected and "Scan" is no longer among the loaded items, or the load fails and the list is empty. The search finds nothing and returns without touching the control or the labels, so the result is exactly today's. The first load is the same: the list is empty, no item is selected, the remembered name is null and the restore returns at once. That check also keeps an item with a null or empty Description from being matched by accident.

There are limits I accept. If two entries share a Description, the first one wins; the user couldn't tell them apart by name anyway. If the interface language changes between two loads and the names are translated, the old name won't match and the refresh falls back to the present behaviour. I also leave check marks alone: they come from the items the load returns, and carrying them over would raise questions about features whose state has changed in the meantime. That is a separate decision.

The public surface doesn't change. The program opens this view by name as a small floating document and creates it through a factory by type, and neither depends on what happens inside a refresh. The restore runs after either load path and before the refresh is logged, so one call covers both branches. The comment on ViewShowRefresh and the description at the top of the class talk about a plain reload, so both should now mention that the selection is kept.

A test should pin down four things: the selected feature and its two labels survive a reload that returns the same items; the selection follows the feature when its position changes; a feature that has disappeared leaves the view as a refresh does now; and an initial load with nothing selected makes no selection of its own. I'd also check by hand a refresh with the first entry selected, since that is the case where the change event is least likely to fire and the direct label update has to do the work.

@@ -4,9 +4,9 @@
  * builds with this view as its constructor argument. The constructor order matters: controls
  * first, then the context, then DoDataBind to attach the presenter's handlers to private events,
  * and only then InitParam, which raises the load event. Each refresh clears the list and refills
- * it from the presenter. It takes a connected or an unconnected path, depending on the active
- * controller. Check changes are written into each item's value, so the export receives the user's
- * choices.
+ * it from the presenter, then selects the same feature again if it is still listed. It takes a
+ * connected or an unconnected path, depending on the active controller. Check changes are written
+ * into each item's value, so the export receives the user's choices.
  */
 using DevExpress.Utils.MVVM;
 using DevExpress.XtraEditors;
@@ -122,7 +122,8 @@
         }
 
         /// <summary>
-        /// Both parameters are ignored; every call does a full reload.
+        /// Both parameters are ignored; every call does a full reload. The selected feature stays
+        /// selected if the reloaded list still contains it.
         /// </summary>
         public void ViewShowRefresh(object controller, uint refreshType)
         {
@@ -172,6 +173,10 @@
 
         private void LoadInfoToCheckListkBoxEntrance()
         {
+            // Remembered by name, not by index, because the reload may return the features in
+            // another order or leave some out.
+            string selectedModuleName = GetSelectedModuleItem()?.Description;
+
             // Everything is reset before reloading, so a failed load leaves an empty list rather
             // than stale entries.
             checkedListBoxModuleSelect.Items.Clear();
@@ -190,7 +195,30 @@
                 LoadInfoToChecListkBox_UnConnected();
             }
 
+            RestoreSelectedModule(selectedModuleName);
+
             Logger.LogOperation("模块激活->刷新".GTR());
+        }
+
+        /// <summary>
+        /// Selects the feature with the given name again after a reload. Does nothing if no
+        /// feature was selected before or if it is no longer listed.
+        /// </summary>
+        private void RestoreSelectedModule(string moduleName)
+        {
+            if (string.IsNullOrEmpty(moduleName))
+                return;
+            for (int i = 0; i < checkedListBoxModuleSelect.Items.Count; i++)
+            {
+                CheckedListBoxItem item = checkedListBoxModuleSelect.Items[i];
+                if (item.Description != moduleName)
+                    continue;
+                checkedListBoxModuleSelect.SelectedIndex = i;
+                // The list may already have this index selected and then raise no change event,
+                // so the labels are filled here as well.
+                ShowModuleDescription(item);
+                return;
+            }
         }
 
         private void LoadInfoToChecListkBox_UnConnected()
@@ -278,10 +306,25 @@
         /// </summary>
         private void whenSelectedIndexChanged(object sender, EventArgs e)
         {
+            CheckedListBoxItem item = GetSelectedModuleItem();
+            if (item == null)
+                return;
+            ShowModuleDescription(item);
+        }
+
+        /// <summary>
+        /// Returns the selected item, or null if nothing is selected.
+        /// </summary>
+        private CheckedListBoxItem GetSelectedModuleItem()
+        {
             int index = checkedListBoxModuleSelect.SelectedIndex;
             if (index < 0 || index >= checkedListBoxModuleSelect.Items.Count)
-                return;
-            CheckedListBoxItem item = checkedListBoxModuleSelect.Items[index];
+                return null;
+            return checkedListBoxModuleSelect.Items[index];
+        }
+
+        private void ShowModuleDescription(CheckedListBoxItem item)
+        {
             // The item's Description becomes the heading above the description text.
             labelControlShowModuleCaption.Text = item.Description;
             labelModuleDescription.Text = item.Tag?.ToString() ?? string.Empty;
